When a test fails inside the session helper, the message says too little to tell what went wrong. A program that dies at start reports only "no window came" with empty output: standard error is never captured, the exit code is never shown, and the commands the test typed appear nowhere. So it is hard to see which step broke a long scan or export. Failure messages should show everything the program printed, with each typed command placed where it was sent, plus standard error and how the program ended. Tests should also be able to check the exit code.

The session starts the program with only standard input and standard output redirected. Every line of output goes into the shared `output` builder, and waiters are woken with `Monitor.PulseAll`. Two assertions decide whether a test fails here. `ReadWindow` fails with "no window came:\n" followed by the whole output. `WaitFor` fails with "waited for ... in:\n" followed by `Since`. Neither message says what the test typed. Neither message includes anything the program wrote to standard error, because that stream is not redirected and goes to the runner's console, if anywhere.

Take a program that throws during start-up. The constructor calls `ReadWindow`, `process.HasExited` becomes true, and the test fails with "no window came:\n" followed by output that is probably empty. The exception text went to standard error, which the session never read, and the exit code is lost. A later failure is no easier. Suppose a scan stalls after `Send("answer a.olm|b.olm")`, `Send("click Tab1AddFiles")` and `Send("click NextButton")`. The message then shows only the windows since the last click. It does not show which clicks came before or what each one answered.

So I want the failure messages to carry a real transcript: the output with every command the test typed placed where it was sent. After that should come whatever arrived on standard error, and the exit code if the program has ended. I also want a public exit code, so a test that ends the program with `Ends("close")` can assert that it ended cleanly and not just that it ended.

For the commands, I can't write them into `output` itself. `since` and `read` are offsets into that builder. `Since` is matched by `WaitFor` and by tests that assert what did or did not appear, such as the check that "Ctitical error" is absent. Putting "> click NextButton" lines into that text would change what those checks see. Instead I keep a list of pairs: the length of `output` at the moment the command went out, and the command. The transcript is then rebuilt on demand by cutting `output` at those positions. The offsets stay untouched, and `Since` returns exactly what it returns today.

I record commands in `Send` and in `Ends`, but not in `Write`. `WaitFor` writes "show" through `Write` every 50 milliseconds for up to a minute, which could be over a thousand identical lines. The windows those shows print are still in the transcript, since they are part of `output`. The comment on `Since` already treats those shows as not being commands, so the transcript follows the same rule. In `Send` the position is simply the `since` value just taken under the lock. In `Ends` I take `output.Length` under the same lock. Both are recorded under the lock that guards `output`, so the positions never decrease, and cutting the builder from one position to the next is always a valid range.

Standard error needs `RedirectStandardError` and an `ErrorDataReceived` handler with `BeginErrorReadLine`. Reading it asynchronously matters: a redirected stream that nobody reads can fill its pipe and block the program. I keep the error lines in their own builder, guarded by the `output` lock so that one lock covers all shared state. They never touch `output`, so windows and `Since` are unaffected. A null line marks the end of standard error and is simply ignored.

The output handler currently appends `e.Data` and a newline even when `e.Data` is null. Null is how the event signals that standard output has ended, so today an empty line is tacked onto the end. I treat null as what it is: I set a `closed` flag and pulse the waiters. The flag gives `ReadWindow` a second reason to stop waiting. When the stream has ended and no window is complete, no window will ever come, whether or not `HasExited` has caught up yet. The loop still looks for "end window" before it tests the condition, so a last window that arrived just before the end is still returned.

I put the message building in one private method that takes a headline. Under the lock it returns the headline, then the transcript, then standard error if there is any, then "the program ended with code N" if `process.HasExited`. `Monitor` is reentrant, so calling it from inside `ReadWindow`'s lock or from `WaitFor` is safe. `ReadWindow`'s message becomes the report headed "no window came". That report still holds the whole output, now with commands set in, so nothing the old message showed is lost. `WaitFor` keeps its headline "waited for X in:\n" plus `Since` and appends the report beneath it.

`WaitFor` also gets a sharper condition. Today, if the program dies while a test waits for a message, the next `Write("show")` either hits a broken pipe or fails inside `ReadWindow` with a message that hides what was being waited for. Adding `!process.HasExited` to its assertion makes it fail at once, naming the awaited text and showing the report with the exit code. The loop condition still checks `Since.Contains(text)` first. So a program that printed the awaited text and then exited passes the loop exactly as before; the only difference is that the final `Write("show")` on a dead process would fail, just as it does today.

The exit code is a nullable property: null while the program runs, otherwise `process.ExitCode`. Nullable is safer than an int that throws before exit, because a test can read it at any moment. `Ends` still returns a bool, so `Assert.True(session.Ends("close"))` compiles and behaves as now, and a test may add a check that `ExitCode` is 0.

The assertion messages are built on every pass of the waiting loops, because `Assert.True` takes the message as a ready-made string. Rebuilding the transcript every 50 or 100 milliseconds is wasteful, but the output of one session is small and the old message of `ReadWindow` already copied the whole output each pass. I prefer keeping the plain `Assert.True` style of the file over branching around it.

Here is how an example looks under the new lines. A test sends "answer /h/a.olm", then "click Tab1AddFiles", then "click NextButton", and the scan never completes. The failure shows the first window, then "> answer /h/a.olm", then the window printed after it, then "> click Tab1AddFiles" and its window, then "> click NextButton" and all the windows after it, including those from the repeated shows. Under the present lines, it shows only those last windows.

For the crash at start-up, the report has a transcript with no commands in it because nothing was typed. It then shows the exception text under "standard error:" and the line "the program ended with code" with the actual code. Under the present lines, the message is a bare "no window came:" with nothing after it.

Every caller keeps working. `Home`, `Desktop`, `Window`, `Since`, `Send`, `WaitFor`, `AddFiles`, `Scan`, `Export`, `Exported`, `File` and `Ends` keep their signatures and return values. The one new import is `System.Collections.Generic` for the list of typed commands. A test worth adding would end the program with "close" and check that `ExitCode` is 0. Another could make the program fail and check that the failure message contains the commands that were sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,14 @@
         static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Standard error, kept apart from the windows.
+        readonly StringBuilder errors = new StringBuilder();
+        // The commands typed, each with the length of the output when it was sent.
+        readonly List<(int At, string Command)> typed = new List<(int At, string Command)>();
         int read;
         int since;
+        // Whether standard output has reached its end.
+        bool closed;
 
         public ProgramSession()
         {
@@ -29,6 +36,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["HOME"] = Home;
             start.Environment["TMPDIR"] = Directory.CreateDirectory(Path.Combine(Home, "tmp")).FullName;
@@ -38,11 +46,29 @@
             {
                 lock (output)
                 {
-                    output.Append(e.Data).Append('\n');
+                    if (e.Data == null)
+                    {
+                        closed = true;
+                    }
+                    else
+                    {
+                        output.Append(e.Data).Append('\n');
+                    }
                     Monitor.PulseAll(output);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        errors.Append(e.Data).Append('\n');
+                    }
                 }
             };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Window = ReadWindow();
         }
 
@@ -53,6 +79,9 @@
         // The last window printed.
         public string Window { get; private set; }
 
+        // How the program ended: its exit code, or null while it runs.
+        public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
+
         // Everything printed since the last command (not counting the "show" of WaitFor).
         public string Since
         {
@@ -70,6 +99,7 @@
             lock (output)
             {
                 since = output.Length;
+                typed.Add((since, command));
             }
             return Write(command);
         }
@@ -81,7 +111,7 @@
             var clock = Stopwatch.StartNew();
             while (!Since.Contains(text))
             {
-                Assert.True(clock.Elapsed < Limit, "waited for " + text + " in:\n" + Since);
+                Assert.True(clock.Elapsed < Limit && !process.HasExited, Report("waited for " + text + " in:\n" + Since));
                 lock (output)
                 {
                     Monitor.Wait(output, 50);
@@ -124,6 +154,10 @@
         // Sends a command that should end the program, and says whether it ended.
         public bool Ends(string command)
         {
+            lock (output)
+            {
+                typed.Add((output.Length, command));
+            }
             process.StandardInput.WriteLine(command);
             return process.WaitForExit((int)Limit.TotalMilliseconds);
         }
@@ -161,9 +195,45 @@
                         read = end + "end window\n".Length;
                         return output.ToString(start, read - start);
                     }
-                    Assert.True(clock.Elapsed < Limit && !process.HasExited, "no window came:\n" + output);
+                    Assert.True(clock.Elapsed < Limit && !closed && !process.HasExited, Report("no window came"));
                     Monitor.Wait(output, 100);
                 }
+            }
+        }
+
+        // The message of a failed check: the headline, then everything printed with the commands
+        // typed set in where they were sent, standard error, and how the program ended if it did.
+        string Report(string headline)
+        {
+            lock (output)
+            {
+                var report = new StringBuilder(headline).Append('\n');
+                report.Append("transcript:\n").Append(Transcript());
+                if (errors.Length > 0)
+                {
+                    report.Append("standard error:\n").Append(errors);
+                }
+                if (process.HasExited)
+                {
+                    report.Append("the program ended with code ").Append(process.ExitCode).Append('\n');
+                }
+                return report.ToString();
+            }
+        }
+
+        // Everything printed, with each command typed (but the "show" of WaitFor) set in at the point it was sent.
+        string Transcript()
+        {
+            lock (output)
+            {
+                var transcript = new StringBuilder();
+                int at = 0;
+                foreach (var (position, command) in typed)
+                {
+                    transcript.Append(output.ToString(at, position - at)).Append("> ").Append(command).Append('\n');
+                    at = position;
+                }
+                return transcript.Append(output.ToString(at, output.Length - at)).ToString();
             }
         }
 
